When the queue is told to move forward again before the previous step has finished, ponies end up in the wrong places. Each pony takes one to two seconds to step forward, so a quick second step is easy to trigger. Ponies stop short of their places, drift apart unevenly and never line up again. The front pony can also be pulled sideways while it walks to the exit. Each pony should always end up exactly one spacing closer to the front per step, however quickly the steps come, so the line stays tidy all day.

Start places each queue sprite at a local position of 2 * i under queueParent, so the slots are 0, 2, 4 and so on, in local space. MoveAllPonies does not use those slots at all. It reads each pony's current world position.x, subtracts 2 and starts a DOMoveX tween lasting UnityEngine.Random.value + 1 seconds, so between one and two seconds. MakeFirstPonyLeave flips the front pony, tweens it to queuePointExit over 5 seconds and drops it from queuedPonies.

The weakness is that the target of a step is worked out from wherever the pony happens to be at that moment. If a step is still running when the next one starts, the pony is only partway to its slot. Take a pony that is standing at 4 and stepping toward 2, and suppose it has reached about 3.5 when MoveAllPonies runs again. The present code aims it at 1.5 instead of 0, and the first tween is never stopped. Two X tweens then fight over the same transform, and whichever finishes last decides where the pony stops. Because every pony draws its own random duration, each one is caught at a different point, and the line ends up uneven for the rest of the day. GameManager calls both MoveAllPonies and MakeFirstPonyLeave, probably once for each pony served, so a fast player can easily trigger two steps within two seconds.

A second issue makes this worse. The slots are set in local space but the steps are taken in world space. With an unscaled, unrotated queueParent the two agree. With queueParent scaled by 0.5, though, a local slot of 2 is one world unit, so a world step of 2 moves a pony two slots at once.

The fix I want is to record where each pony is meant to stand and step that record, not the transform. I will keep a private list of target X values next to queuedPonies. Start fills it with the same PonySpacing * i it uses for localPosition. MoveAllPonies subtracts the spacing from the stored target, kills any tween still running on that transform, and starts a DOLocalMoveX to the stored value. MakeFirstPonyLeave removes the front entry at the same time as it removes the front pony, so index i in both lists always refers to the same pony.

I considered an alternative the code seems to invite: derive the target from the queue index alone, as slot i equals 2 * i, the way Start does. That would quietly change what MoveAllPonies means. Today each call moves everyone one step forward, whether or not the front pony has already left. If GameManager steps the queue before sending the front pony away, an index-based target would leave every pony where it is, and the gap would never close. Stepping a stored target keeps the current meaning in either call order and only removes the drift. I will also turn the bare 2 into a private constant. This way the slot set in Start and the step in MoveAllPonies cannot drift apart. Keeping it private leaves the inspector and callers untouched.

MakeFirstPonyLeave needs one more change. The front pony may still be halfway through its last step when it is sent off. Its DOMoveX would keep writing X while the 5-second DOMove toward the exit runs, so the pony would jerk or walk to the wrong spot. Killing the transform's tweens before the exit tween fixes this. It is the same DOKill that MoveAllPonies uses, and it does not touch the OnComplete that destroys ponyObj, because that tween is created afterwards.

Here is the same example under the new code. The pony's stored target is 4. The first call sets it to 2 and tweens there. The second call, wherever the pony then is, sets the target to 0, cancels the old tween and tweens to 0. The pony ends at 0. A pony that is never interrupted, under an unscaled and unrotated queueParent, behaves exactly as it does now: each call moves it 2 closer in local space, with the same random duration of one to two seconds. The random duration is kept, so the queue still closes up unevenly, as the comment says. Only the end points become reliable.

A test should call MoveAllPonies twice with a pause far shorter than one second between the calls. It should then let the tweens finish and check that every pony's local X equals its original slot minus twice the spacing. A second test should call MakeFirstPonyLeave in the middle of a step and then call MoveAllPonies. It should check that the remaining ponies close the gap with no index shift between the pony list and the targets, and that the leaving pony reaches queuePointExit and is destroyed. The header comment's description of MoveAllPonies also has to say that steps are taken from the intended slot, since that is now the rule.

@@ -2,7 +2,8 @@
  * Builds the day's queue of waiting ponies in Start and moves it along. Each pony gets random
  * looks and a random letter or package, is added to the shared state's pony list, and gets a queue
  * sprite placed 2 units after the previous one. MakeFirstPonyLeave sends the front pony away and
- * removes it from the list; MoveAllPonies then steps the rest forward by the same 2 units.
+ * removes it from the list; MoveAllPonies then steps the rest forward by the same 2 units, measured
+ * from the slot each pony is meant to stand on rather than from wherever a running step has got it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,12 @@
         public float packageSpawnChance = 0.6f;
 
         public List<QueuePony> queuedPonies = new List<QueuePony>();
+
+        // Local distance between neighbouring ponies in the queue.
+        private const float PonySpacing = 2f;
+
+        // Local X each queued pony is heading for, kept in step with queuedPonies by index.
+        private readonly List<float> queueTargetsX = new List<float>();
 
         public GameState state;
 
@@ -52,8 +59,10 @@
                 });
                 var pony = Instantiate(queuePonyObj, queueParent).GetComponent<QueuePony>();
                 pony.Assign(state.ponies[i]);
-                pony.transform.localPosition = new Vector3(2 * i, 0);
+                var slotX = PonySpacing * i;
+                pony.transform.localPosition = new Vector3(slotX, 0);
                 queuedPonies.Add(pony);
+                queueTargetsX.Add(slotX);
             }
         }
 
@@ -61,17 +70,25 @@
         {
             // Captured before RemoveAt so the completion callback destroys this pony's object.
             var ponyObj = queuedPonies[0].gameObject;
+            // Stop a step forward that is still running, or it keeps pulling X while the pony walks off.
+            queuedPonies[0].transform.DOKill();
             queuedPonies[0].Flip();
             queuedPonies[0].transform.DOMove(queuePointExit.position, 5).OnComplete(() => { Destroy(ponyObj); });
             queuedPonies.RemoveAt(0);
+            queueTargetsX.RemoveAt(0);
         }
 
         public void MoveAllPonies()
         {
             for (int i = 0; i < queuedPonies.Count; i++)
             {
+                // Step from the slot the pony is meant to stand on, not from its current position: a
+                // previous step may still be running, and reading mid-tween would leave it short for good.
+                queueTargetsX[i] -= PonySpacing;
+                var ponyTransform = queuedPonies[i].transform;
+                ponyTransform.DOKill();
                 // Each pony takes a random 1 to 2 seconds, so the queue closes up unevenly.
-                queuedPonies[i].transform.DOMoveX(queuedPonies[i].transform.position.x - 2, UnityEngine.Random.value + 1);
+                ponyTransform.DOLocalMoveX(queueTargetsX[i], UnityEngine.Random.value + 1);
             }
         }
     }
